Some standard headers cannot be set on a single call. Passing Accept, User-Agent, Referer, Connection or If-Modified-Since in the per-call headers makes the request fail on .NET Framework with an ArgumentException before it is sent. These five headers should work, and a per-call User-Agent should replace the built-in one.

A per-call header should also win over the client-wide header of the same name when the two differ only in letter case. Today both values are sent.

Content-Type, Content-Length and all other headers should be handled as they are now.

CreateRequest applies two sets of headers: first the per-call `withHeaders`, then the client-wide `headers` that the call has not already supplied. Both loops hand each pair to `webRequest.Headers.Add`. That works for custom names, but HttpWebRequest reserves a number of standard names for its own properties. On .NET Framework, its header collection answers `Add` for such a name with an ArgumentException saying that the header must be modified through the appropriate property.

Take a call whose `withHeaders` holds `Accept` with the value `application/json`. Under the present lines the first loop reaches `Headers.Add("Accept", "application/json")` and throws, so the request never leaves the process. `User-Agent` fails in the same way, even though CreateRequest itself sets that header a few lines earlier by assigning the `UserAgent` property. The value is perfectly legal in both cases, and only the route to it is wrong. On newer runtimes, where the collection is more lenient, `Add` probably appends to a value that is already there, which is no better for a user agent.

The second loop has a related fault. It skips a client-wide header when `withHeaders.ContainsKey(header.Key)` is true, and a dictionary built with the default comparer compares keys by exact case. HTTP header names are case-insensitive, and so is the header collection. If the call passes `x-trace` with the value `call` and `headers` holds `X-Trace` with the value `base`, the lookup misses and both are added. The collection then joins them and sends `call,base`. The field comment promises that a client-wide header yields to a per-call one, so this is a bug in the lookup and not a feature.

The two faults have to be fixed together. Once a name is assigned to a property, a later assignment overwrites an earlier one instead of being joined to it. With an exact-case lookup, a per-call `user-agent` followed by a client-wide `User-Agent` would end with the client-wide value, which is the reverse of the promised precedence. Comparing the names without regard to case removes that trap. In the `x-trace` example only `call` is then sent.

I put the choice of route into one static method, `ApplyHeader`, and call it from both loops, so that a reserved name behaves the same whichever set it comes from. The method switches on the lower-cased name, assigns the matching property for the five supported headers, and falls back to `Headers.Add` for everything else. With the `Accept` example it sets `request.Accept` to `application/json` and the request goes on. I considered asking `WebHeaderCollection.IsRestricted` first, but it only says that a name is reserved and not which property to use, so the switch would still be needed.

Two of the five need more than a plain assignment. The `Connection` property itself rejects `close` and `keep-alive`, and these are the values a caller is most likely to pass. HttpWebRequest expresses them through `KeepAlive`, so `close` sets it to false and `keep-alive` sets it to true, in any letter case, while any other value goes to `Connection`. `IfModifiedSince` takes a DateTime, so the text has to be parsed. HTTP dates use English day and month names, so I parse with `CultureInfo.InvariantCulture`, because the current culture could reject a valid date. This needs the System.Globalization import. The parsed value becomes local time, and the property converts it back to GMT when it writes the header. A malformed date now fails with a FormatException instead of the ArgumentException that every such header gets today.

I deliberately leave the other reserved names on the `Headers.Add` path. `Content-Type` and `Content-Length` describe the body that CreateRequest encodes, and letting a header replace a multipart content type would lose the boundary. `Transfer-Encoding` also concerns how the body is sent, and `Range` and `Expect` have value forms that need parsing rules of their own. `Host` and `Date` have matching properties only from .NET Framework 4 onwards, so the target framework has to be checked before anyone adds them.

For the name comparison, I copy the keys of `withHeaders` into a list and search it with `StringComparison.OrdinalIgnoreCase`. Copying `withHeaders` into a case-insensitive dictionary looks neater, but that constructor throws when a caller passes two keys that differ only in case, which is accepted today. The sets are small, so a linear search costs nothing that matters.

The comments need care too. The one inside the second loop says that `headers` override other options, while the condition beneath it does the opposite, so I reword it to state the real precedence. The field comment gains the point about letter case, and the `UserAgent` assignment gets a note that it is only a default. The constructor stays as it is, so TokenAuthHandler, which creates the client with `new HttpFormClient(handlers)`, is unaffected.

Tests should pin down each of the five headers by reading the matching property of the created request, including `Connection` with `close` and with `keep-alive`. A date such as `Wed, 21 Oct 2015 07:28:00 GMT` should be checked under a non-English culture. Further cases should show that a per-call `x-trace` suppresses a client-wide `X-Trace`, that an unrelated client-wide header is still added, and that `Content-Type` in the per-call headers is still refused on .NET Framework.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,7 +20,8 @@
 {
     readonly List<IWebResponseReader> readers;
     /// <summary>
-    /// Added to every request unless the per-call headers already contain the same key.
+    /// Added to every request unless the per-call headers already contain the same name, compared
+    /// without regard to letter case.
     /// </summary>
     readonly Dictionary<string, string> headers = new Dictionary<string, string>();
 
@@ -110,6 +112,7 @@
     {
         WebRequest webRequest = WebRequest.Create(uri);
         webRequest.Method = method;
+        // This is the default; a User-Agent among the headers applied below replaces it.
         ((HttpWebRequest) webRequest).UserAgent = UserAgentProvider.wcx();
 
         byte[] dataBytes = null;
@@ -142,16 +145,18 @@
         // Apply headers
         foreach (var withHeader in withHeaders)
         {
-            webRequest.Headers.Add(withHeader.Key, withHeader.Value);
+            ApplyHeader((HttpWebRequest) webRequest, withHeader.Key, withHeader.Value);
         }
 
         // Apply headers
+        var withHeaderNames = new List<string>(withHeaders.Keys);
         foreach (var header in headers)
         {
-            // Headers in "headers" override options from "handler options".
-            if (!withHeaders.ContainsKey(header.Key))
-            {
-                webRequest.Headers.Add(header.Key, header.Value);
+            // A per-call header wins over the one in "headers". Header names are case-insensitive,
+            // so "x-name" and "X-Name" count as the same header.
+            if (!withHeaderNames.Exists(q => string.Equals(q, header.Key, StringComparison.OrdinalIgnoreCase)))
+            {
+                ApplyHeader((HttpWebRequest) webRequest, header.Key, header.Value);
             }
         }
 
@@ -206,6 +211,43 @@
         return webRequest;
     }
 
+    /// <summary>
+    /// Sets one header on the request. The names listed here are reserved by HttpWebRequest and
+    /// have to be assigned through its properties; every other name goes to the header collection.
+    /// </summary>
+    static void ApplyHeader(HttpWebRequest request, string name, string value)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "accept":
+                request.Accept = value;
+                break;
+            case "user-agent":
+                request.UserAgent = value;
+                break;
+            case "referer":
+                request.Referer = value;
+                break;
+            case "if-modified-since":
+                // HTTP dates use English names whatever the current culture is.
+                request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                break;
+            case "connection":
+                // The Connection property rejects "close" and "keep-alive"; KeepAlive expresses
+                // them instead.
+                if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                    request.KeepAlive = false;
+                else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                    request.KeepAlive = true;
+                else
+                    request.Connection = value;
+                break;
+            default:
+                request.Headers.Add(name, value);
+                break;
+        }
+    }
+
     T ReadResponse<T>(WebRequest request) where T : class
     {
         // Response
